When an approval prompt leaves the gate, nothing that watches the gate can tell which prompt went or why. A prompt pushed aside by a newer one and a prompt that was closed both end in the same cancel and the same two property announcements, and by then the old prompt is no longer readable. A page therefore cannot tell the operator that a waiting question was superseded. The gate should let listeners learn which prompt left and whether it was closed or replaced, once per departure, with today's cancelling and announcements unchanged.

The gate has two ways of losing a prompt. Open cancels whatever is held, stores the new prompt and calls Announce. Close cancels the held prompt, sets Prompt to null and calls Announce. In both cases Announce raises PropertyChanged twice, first with PromptMoved and then with OpenMoved, and neither carries anything about the prompt that has just gone.

The information is lost because the announcements come after Prompt has been overwritten. Suppose A is held and Open is called with B. Under the present lines A is cancelled, Prompt becomes B, and the two announcements go out. A listener reading Prompt finds B, exactly as it would if B had opened on an empty gate. A itself has only been told to cancel, which is also what it is told when Close runs. So neither the prompt nor the listener can say that A was superseded, unless every listener keeps its own shadow copy of the last prompt and compares.

That knowledge belongs in the gate, since it is the only place that sees both the outgoing prompt and the operation that removed it. I add a Dismissed event whose arguments carry the prompt and a reason, Closed or Replaced. I considered passing the reason into Cancel, but that would change the prompt's own contract, which lives elsewhere and probably has other callers. Putting it on PropertyChanged is no better: bindings expect plain property names there, and the arguments are shared static instances that cannot carry a particular prompt.

With the event in place the same example gives a third signal: after the two property announcements, Dismissed arrives with A and Replaced, while Prompt already reads B. If Close is then called, B is cancelled, Prompt becomes null, the two announcements follow as they do now, and Dismissed arrives with B and Closed. Raising it last means a handler that looks at the gate sees the settled state, and existing listeners receive their notifications in the same order as before.

The delicate part is a Cancel that calls back into the gate. The comment in Close already allows for this, saying that such a Cancel still sees the prompt as open. If the nested call closes the gate, it clears Prompt and reports the departure itself. If the outer call had captured the prompt before Cancel, it would report the same departure a second time. So I read Prompt after Cancel has returned: the outer call then finds null and stays silent. The outer property announcements still go out as they do today; only the new event is kept to one per departure.

Reading after Cancel also covers a nested Open. If cancelling A causes some C to be opened, the nested call reports A as replaced, and the outer call finds C in Prompt and reports C when it overwrites it. Whether any real Cancel behaves like that has to be checked in the prompt's own code, but the reporting follows what the gate actually held, not what it held when the call began.

One more case is opening the gate on the prompt it already holds. The present lines cancel that prompt and store the same instance again, and I leave that alone. It has not left the gate, though, so reporting it as replaced would be wrong. The small Report helper therefore ignores a prompt that is the one currently in Prompt, as well as a null one. A side effect is that a prompt which a property listener puts straight back during Announce is not reported either, which seems right because it is on screen again by then.

Nothing has to change for callers. CashManagementViewModel and PageApprovals simply forward OpenApproval and CloseApproval to Open and Close, whose signatures stay as they are, and SalesViewModel does the same kind of thing through its own gate. A page that wants to explain a superseded question can subscribe when it is ready to; until then the event has no subscribers and its invocation does nothing. The class summary should mention the new report, because it describes what the gate announces.

Tests should pin the two plain paths with their reasons and prompts, and the order: PropertyChanged for Prompt, then for IsOpen, then Dismissed. Opening on an empty gate should raise no Dismissed, and neither should reopening the held instance. The most valuable case is a prompt whose cancellation closes the gate again, which must yield exactly one Dismissed for that prompt, both when the outer call is Close and when it is Open.

@@ -17,7 +17,33 @@
     ResourceKey? Reassurance => null;
 }
 
-/// <summary>Holds the one approval prompt that is on screen, cancelling any prompt it replaces or closes, and announces when that changes.</summary>
+/// <summary>Why an approval prompt left the gate.</summary>
+public enum ApprovalDismissal
+{
+    /// <summary>The gate was closed while the prompt was open.</summary>
+    Closed,
+
+    /// <summary>Another prompt was opened in its place.</summary>
+    Replaced,
+}
+
+/// <summary>Names the approval prompt that left the gate, and why it did.</summary>
+public sealed class ApprovalDismissedEventArgs : EventArgs
+{
+    public ApprovalDismissedEventArgs(ApprovalPromptViewModel prompt, ApprovalDismissal reason)
+    {
+        Prompt = prompt;
+        Reason = reason;
+    }
+
+    /// <summary>The prompt that is no longer on screen.</summary>
+    public ApprovalPromptViewModel Prompt { get; }
+
+    /// <summary>Whether the prompt was closed or replaced.</summary>
+    public ApprovalDismissal Reason { get; }
+}
+
+/// <summary>Holds the one approval prompt that is on screen, cancelling any prompt it replaces or closes, and announces when that changes and why a prompt left.</summary>
 public sealed class ApprovalGate : INotifyPropertyChanged
 {
     /// <summary>
@@ -30,6 +56,9 @@
     public Func<ILocaliser>? WarmLocaliser { get; set; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>Raised once for each prompt that leaves the gate, after the property announcements.</summary>
+    public event EventHandler<ApprovalDismissedEventArgs>? Dismissed;
 
     /// <summary>What to ask, or <c>null</c> when the surface has nothing to say. Announces both directions.</summary>
     public ApprovalPromptViewModel? Prompt { get; private set; }
@@ -46,9 +75,12 @@
         Prompt?.Cancel();
 
         // The previous prompt is cancelled before the new one is stored, so at most one prompt is
-        // ever live.
+        // ever live. It is read only after Cancel, as a Cancel that closed the gate has already
+        // reported it.
+        var replaced = Prompt;
         Prompt = prompt;
         Announce();
+        Report(replaced, ApprovalDismissal.Replaced);
     }
 
     /// <summary>Closes the surface and discards the prompt.</summary>
@@ -64,8 +96,10 @@
         Prompt.Cancel();
         // Prompt is cleared after Cancel, so a Cancel that reaches back into the gate still sees
         // the prompt as open.
+        var closed = Prompt;
         Prompt = null;
         Announce();
+        Report(closed, ApprovalDismissal.Closed);
     }
 
     private void Announce()
@@ -75,4 +109,16 @@
         PropertyChanged?.Invoke(this, PromptMoved);
         PropertyChanged?.Invoke(this, OpenMoved);
     }
+
+    private void Report(ApprovalPromptViewModel? departed, ApprovalDismissal reason)
+    {
+        // Nothing left the gate when it was already empty, or when the same prompt is on screen
+        // again.
+        if (departed is null || ReferenceEquals(departed, Prompt))
+        {
+            return;
+        }
+
+        Dismissed?.Invoke(this, new ApprovalDismissedEventArgs(departed, reason));
+    }
 }
